The only offline check covers a brand-new player whose very first start finds no server. A player who already has a save, loses the connection for one start and gets it back later is not covered. Pin that case: the saved level and the mail already received stay usable offline, and the server learns the new level once it can be reached again. Otherwise progress could be lost unnoticed.

WithTheServerDownTheGameGoesOnOffline starts a server, stops it and points the game at the dead address. It hands over no save folder and uses the ToTown script, so it is a first start, and the expected lb_level: 1 fits that. It also expects no Supplies in the mail, which is right for someone who has never reached a server. What it cannot tell is whether a player who already has something keeps it, because this player has nothing to lose. A game that fell back to an empty state whenever the server did not answer would still pass.

The new case therefore needs three starts on one save folder: one online, one with nothing listening, and one online again. Restarting a stopped server would be one way, but I don't know that a Server can be started twice with its Store intact, and it would also come back on another port. Keeping the real server running and sending only the middle start to a dead address is simpler. For the game the effect is the same, and the store stays readable throughout. The old test already builds such an address inline, so I move those steps into a small helper, Down, and both tests use it. Because the live server holds its port while Down runs, the two addresses can't coincide.

For the values, the first start leaves the device at level 1 and the save with the supply mail. I then set the cottage's current to 8 in the save. The offline start must print lb_level: 8 and still list Supplies, while the server's Level for the device stays 1. After the last start it must be 8. The old test's input still gives lb_level: 1 and no Supplies through Down, since the server is built from the same default settings, started on port 0 and stopped as before.

The check for 1 in the middle matters. Without it, a middle start that reached the live server by mistake would go unnoticed, and the final 8 would prove nothing about catching up. I also assert that the first start really lists Supplies, so that finding the mail offline means it was kept. The offline start repeats the existing check that no exception reaches the error stream. It is made right after that run, because LastErrors probably holds only the latest run's text.

Two things rest on the game and still have to be checked by running it: that a start at level 8 without a server probably asks for more than a first start does and copes with the silence, and that the sync on the last start does not depend on the offline start having left some mark. Both are exactly what a player would depend on, so a failure there would be a finding about the game and no reason to soften the test.

@@ -38,6 +38,18 @@
         server.Start(0);
         try { test(server); }
         finally { server.Stop(); }
+    }
+
+    /// <summary>
+    /// A server already stopped again: nothing listens at its Address, as for a player without a
+    /// connection. It can be used beside a running server, whose port is another one.
+    /// </summary>
+    static Server Down()
+    {
+        var server = new Server(Settings.Load(GameServer.Program.DefaultSettings));
+        server.Start(0);
+        server.Stop();
+        return server;
     }
 
     static string Address(Server s)
@@ -307,15 +319,32 @@
     }
 
     [Fact]
+    public void ASavedPlayerGoesOnOfflineAndIsSyncedWhenTheServerIsBack()
+    {
+        WithServer(s =>
+        {
+            var save = HostRun.NewSave();
+            var o = Run(s, ToTown + "click btn_mail\nwait 30\nscreen\n", "gap", save);
+            Assert.Contains("lb_desc: Supplies", After(o, "UIMail"));
+            Change(save, p => p["COTTAGE"] = HostRun.Edit<Data.Cottage>(p["COTTAGE"], c => c.current = 8));
+            // Offline the level and the mail come from the save; the server, still running but not
+            // reached by this start, keeps level 1 until the next one.
+            o = Run(Down(), Again + "click btn_mail\nwait 30\nscreen\n", "gap", save);
+            Assert.DoesNotContain("Exception", HostRun.LastErrors);
+            Assert.Contains("lb_level: 8", After(o, "UIMain"));
+            Assert.Contains("lb_desc: Supplies", After(o, "UIMail"));
+            Assert.Equal(1, s.Store.Devices["gap"].Level);
+            Run(s, Again, "gap", save);
+            Assert.Equal(8, s.Store.Devices["gap"].Level);
+        });
+    }
+
+    [Fact]
     public void WithTheServerDownTheGameGoesOnOffline()
     {
-        // Starting and then stopping the server leaves an address with nothing listening. The game
-        // still reaches town and the mail list without supplies, and writes no exception to its
-        // error stream.
-        var down = new Server(Settings.Load(GameServer.Program.DefaultSettings));
-        down.Start(0);
-        down.Stop();
-        var o = Run(down, ToTown + "click btn_mail\nwait 30\nscreen\n", "down");
+        // The game still reaches town and the mail list without supplies, and writes no exception
+        // to its error stream.
+        var o = Run(Down(), ToTown + "click btn_mail\nwait 30\nscreen\n", "down");
         Assert.Contains("lb_level: 1", After(o, "UIMain"));
         Assert.DoesNotContain("Supplies", After(o, "UIMail"));
         Assert.DoesNotContain("Exception", HostRun.LastErrors);
